The room-kind tests in JtRoom give wrong answers for common room names, and the room and name forms of the same test disagree. A guard room (门卫室) counts as a toilet, a master bedroom's balcony or bathroom (主卧阳台, 主卧卫生间) counts as a bedroom, and a lift machine room (电梯机房) counts as a lift shaft. A 走道 is a corridor by its name but not as a room, and a 水井 is the reverse. GetName also promises the name without the number but returns the element name. The tests should read the bare name and classify these rooms correctly.

The room classifiers in this class come in two families. The room-based ones, such as IsBathroom, IsBedroom, IsElevator and IsCorridor, call `room.Name.Contains(...)` with keywords written inline. The string-based ones, such as IsCorridor(string), IsLobby(string) and IsElevator(string), go through the private `NameHas` helper. The two families grew separately, and it shows in three ways. Both read the wrong text. Their keyword lists have drifted apart. A plain substring test misfires on words that hold a keyword without meaning it.

The text first. On a room, Revit's `Name` carries the room number after the name, so `GetName`, which is documented as "without its number", actually returns something like "卫生间 12". Every room-based test also searches that combined text. A unit code in the number could trip a test. More importantly, the documented contract of GetName is simply not met, and it has at least one caller that takes it as the room's name. The bare name is the room's ROOM_NAME parameter. So GetName should read that parameter and fall back to `room.Name` only when the parameter is missing. Every room-based test should then classify `room.GetName()`, not `room.Name`.

Next, the drift. IsCorridor(Room) looks only for 走廊, while IsCorridor(string) accepts 走廊, 走道 and 过道. IsAisle(Room) accepts 过道 and 走道, while IsAisle(string) accepts 通道 and 过道. IsTubeWell(Room) also accepts 水井, and the string form does not. IsElectricRooms(Room) accepts 电井, 强电, 弱电 and 配电, while the string form accepts 配电, 电气室, 变电 and 开关站. The fire hydrant code calls the string forms with a room name, and the routing code calls the room forms. The same room can therefore be a corridor in one command and not in the other. I want one rule per kind, used by both forms. Where the lists differ, I take their union, so that neither form loses a hit it has today. The only losses should be the deliberate exclusions below.

Then the misfires. IsBathroom tests for 卫, and 门卫 (guard room), 警卫 and 保卫 all contain it. IsBedroom tests for 卧, so 主卧卫生间, 主卧阳台 and 主卧衣帽间, the bathroom, balcony and cloak room of a master suite, all count as bedrooms. IsElevator excludes 厅 and 前室 but not 机房, so a lift machine room passes as a lift shaft. The routing code uses IsBathroom and IsElevator on rooms, so these errors probably reach pipe routing.

A plain exclusion list does not handle 门卫 well. "门卫卫生间", the guard house's toilet, is a toilet, and excluding any name that contains 门卫 would drop it. What the bathroom rule needs is masking: take the misleading word out of the name, then look for the keyword in what remains. "门卫室" becomes "室", which is not a toilet. "门卫卫生间" becomes "卫生间", which is. For the bedroom and the elevator, plain exclusion is the right tool. A name with 卧 that also holds 卫, 厕, 盥洗, 洗漱, 衣帽 or 阳台 names a suite's secondary room, and a name with 电梯 that also holds 厅, 前室 or 机房 is not a shaft.

So I model a rule as three word lists: keywords, masking words and excluded words. A small private nested class, `NameRule`, holds them. Its constructor takes the keywords, and two chaining methods set the masks and the exclusions. Its `Matches` strips the masks from the name, then requires a keyword and no excluded word in what remains. It reuses `NameHas` for both checks, so null names keep behaving as they do today. The rules are static readonly fields next to `NameHas`.

One ordering trap matters here. Static field initialisers run in textual order, so no rule may read another static field while it is being built. I therefore write each word list inline instead of sharing an array of guard words between fields. A shared array declared after its user would be null when the user is built.

I considered the smaller fix of patching each predicate in place, for example adding `&& !room.Name.Contains("门卫")`. It would leave the two families drifting and would repeat the 门卫卫生间 mistake. Letting the room forms delegate to the string forms (`room.GetName().IsStaircase()`) where both exist, and sending both through one rule, removes the drift for good. Kinds that exist only as a room test (living room, bathroom, wash room, kitchen, balcony, bedroom, cloak room) call their rule on `room.GetName()` directly. Kinds that exist only by name and already agree (elevator hall, plumbing well, electric wells, HVAC rooms, patio, in-the-set staircase) keep their `NameHas` words, and their room forms now pass the bare name.

The elevator rule excludes 厅, 前室 and 机房. The first two are today's exclusions, so IsElevator(string) and IsElevator(Room) gain only the machine-room exclusion. Its summary has to mention that. IsEngineRoom keeps matching 机房, so a lift machine room remains an engine room and is no longer also a shaft.

Some concrete values. "门卫室": today IsBathroom is true because the name contains 卫. With the new rule, masking 门卫 leaves "室" and the result is false. "门卫卫生间" stays true. "主卧阳台": today IsBedroom and IsBalcony are both true. Afterwards IsBedroom is false because 阳台 is excluded, and IsBalcony stays true. "电梯机房": today IsElevator is true. Afterwards it is false, and IsEngineRoom stays true. A room named "消防走道": today IsCorridor(room) is false while IsCorridor("消防走道") is true. Afterwards both are true. A room whose element name reads "卫生间 12": today GetName returns "卫生间 12". Afterwards it returns "卫生间".

The unions change a few answers on purpose, and I want them named. IsTubeWell(string) now accepts 水井. IsAisle(Room) now accepts 通道, and IsAisle(string) accepts 走道. IsCorridor(Room) now accepts 走道 and 过道. IsElectricRooms, in both forms, now covers plant rooms and wells alike (配电, 电气室, 变电, 开关站, 电井, 强电, 弱电). IsElectricWells stays the narrower test for the wells. IsKitchen and IsCf share one rule. IsGxs keeps its single word 盥洗, now read from the bare name. IsPropertyMatching and IsEngineRoom also read the bare name.

For edge cases, a null name still gives false everywhere, because `Matches` starts from `name ?? string.Empty` and `NameHas` tolerates null. A rule with no masks or exclusions uses empty arrays, so the excluded check is false and only the keywords decide. Masking runs before the exclusion check, so a masked word cannot trigger an exclusion. A room without a ROOM_NAME parameter, which should not occur for a placed room, falls back to the element name exactly as before. `Replace` is only ever called with non-empty masks.

Nothing outside the naming tests changes. The boundary, door and collector helpers are untouched, and every caller's call still compiles with the same signature. GetName keeps its signature, and its summary now also says where the name comes from.

A test should pin down each of the worked names above in both the room and the string forms where both exist. It should cover 门卫室 and 门卫卫生间 for the bathroom rule, 主卧, 主卧阳台, 主卧卫生间 and 主卧衣帽间 for the bedroom rule, and 电梯, 电梯厅, 电梯前室 and 电梯机房 for the elevator rule. For every pair of forms, it should assert that the room test on a room named X equals the string test on X. It should also check that GetName returns the name without the number, and that null or empty names are rejected by every rule.

@@ -15,8 +15,8 @@
         public static List<Room> GetRooms(this Document document) =>
             new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).OfType<Room>().Where(r => r.Area > 0).ToList();
 
-        /// <summary>The room's name (without its number).</summary>
-        public static string GetName(this Room room) => room.Name;
+        /// <summary>The room's name (without its number): its name parameter, else the element's name.</summary>
+        public static string GetName(this Room room) => room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? room.Name;
 
         /// <summary>The walls bounding the room, per boundary loop in boundary order (a wall once per segment).</summary>
         public static List<List<Wall>> GetBoundsIsWall(this Room room, Document document) =>
@@ -29,17 +29,17 @@
                 .Where(d => d.FromRoom?.Id == room.Id || d.ToRoom?.Id == room.Id).ToList();
 
         /// <summary>Whether the room is a living room (客厅 / 起居室).</summary>
-        public static bool IsLivingRoom(this Room room) => room.Name.Contains("客厅") || room.Name.Contains("起居");
+        public static bool IsLivingRoom(this Room room) => LivingRoomRule.Matches(room.GetName());
 
         /// <summary>The curves of the room's boundary, per loop (the outer loop first).</summary>
         public static List<List<Curve>> GetCurve(this Room room) =>
             room.GetBoundarySegments(new SpatialElementBoundaryOptions()).Select(l => l.Select(s => s.GetCurve()).ToList()).ToList();
 
-        /// <summary>Whether the room is a toilet room (卫生间 / 卫 / 厕所).</summary>
-        public static bool IsBathroom(this Room room) => room.Name.Contains("卫") || room.Name.Contains("厕");
+        /// <summary>Whether the room is a toilet room (卫生间 / 卫 / 厕所), not a guard room (门卫 / 警卫 / 保卫).</summary>
+        public static bool IsBathroom(this Room room) => BathroomRule.Matches(room.GetName());
 
         /// <summary>Whether the room is a wash room (盥洗室 / 洗漱间 / 洗手间前室).</summary>
-        public static bool IsWashRoom(this Room room) => room.Name.Contains("盥洗") || room.Name.Contains("洗漱") || room.Name.Contains("洗手");
+        public static bool IsWashRoom(this Room room) => WashRoomRule.Matches(room.GetName());
 
         /// <summary>
         /// The outer outline of a set of rooms: the boundary curves that have one of the rooms on one
@@ -67,9 +67,9 @@
         public static bool IsPointInRoomZ(this Room room, XYZ point) =>
             room.IsPointInRoom(new XYZ(point.X, point.Y, (room.Level?.Elevation ?? 0) + 1 / 304.8));
 
-        public static bool IsKitchen(this Room room) => room.Name.Contains("厨");
-
-        public static bool IsBalcony(this Room room) => room.Name.Contains("阳台");
+        public static bool IsKitchen(this Room room) => KitchenRule.Matches(room.GetName());
+
+        public static bool IsBalcony(this Room room) => BalconyRule.Matches(room.GetName());
 
         /// <summary>The walls that bound the room with the part of the boundary each one gives, one dictionary a boundary loop (the outer loop first).</summary>
         public static List<Dictionary<Wall, Curve>> GetWallAndCurve(this Room room, Document document)
@@ -109,27 +109,28 @@
                 .Where(f => (f.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Doors || f.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
                             && new[] { f.FromRoom, f.ToRoom }.Any(r => r != null && r.Id == room.Id)).ToList();
 
-        public static bool IsStaircase(this Room room) => room.Name.Contains("楼梯");
-
-        public static bool IsStoreRoom(this Room room) => room.Name.Contains("储藏") || room.Name.Contains("库房") || room.Name.Contains("储物");
-
-        public static bool IsTubeWell(this Room room) => room.Name.Contains("管井") || room.Name.Contains("水井");
-
-        public static bool IsElevator(this Room room) => room.Name.Contains("电梯") && !room.Name.Contains("前室") && !room.Name.Contains("厅");
-
-        public static bool IsElectricRooms(this Room room) => room.Name.Contains("电井") || room.Name.Contains("强电") || room.Name.Contains("弱电") || room.Name.Contains("配电");
-
-        public static bool IsAisle(this Room room) => room.Name.Contains("过道") || room.Name.Contains("走道");
-
-        public static bool IsCorridor(this Room room) => room.Name.Contains("走廊");
-
-        public static bool IsFrontRoom(this Room room) => room.Name.Contains("前室");
-
-        public static bool IsLobby(this Room room) => room.Name.Contains("大堂") || room.Name.Contains("门厅") || room.Name.Contains("大厅");
-
-        public static bool IsBedroom(this Room room) => room.Name.Contains("卧");
-
-        public static bool IsCloakRoom(this Room room) => room.Name.Contains("衣帽");
+        public static bool IsStaircase(this Room room) => room.GetName().IsStaircase();
+
+        public static bool IsStoreRoom(this Room room) => room.GetName().IsStoreRoom();
+
+        public static bool IsTubeWell(this Room room) => room.GetName().IsTubeWell();
+
+        public static bool IsElevator(this Room room) => room.GetName().IsElevator();
+
+        public static bool IsElectricRooms(this Room room) => room.GetName().IsElectricRooms();
+
+        public static bool IsAisle(this Room room) => room.GetName().IsAisle();
+
+        public static bool IsCorridor(this Room room) => room.GetName().IsCorridor();
+
+        public static bool IsFrontRoom(this Room room) => room.GetName().IsFrontRoom();
+
+        public static bool IsLobby(this Room room) => room.GetName().IsLobby();
+
+        /// <summary>A bedroom (卧), but not the bathroom, balcony or cloak room of a bedroom suite (主卧卫生间, 主卧阳台, 主卧衣帽间 ...).</summary>
+        public static bool IsBedroom(this Room room) => BedroomRule.Matches(room.GetName());
+
+        public static bool IsCloakRoom(this Room room) => CloakRoomRule.Matches(room.GetName());
 
         /// <summary>The corners of each boundary loop: where each segment meets the next.</summary>
         public static List<List<XYZ>> GetBoundaryIntersection(Room room, Document document) =>
@@ -160,19 +161,72 @@
 
         private static bool NameHas(string name, params string[] words) => words.Any(w => (name ?? "").Contains(w));
 
-        public static bool IsStaircase(this string name) => NameHas(name, "楼梯");
-        public static bool IsCorridor(this string name) => NameHas(name, "走廊", "走道", "过道");
-        public static bool IsLobby(this string name) => NameHas(name, "大堂", "门厅", "大厅");
+        /// <summary>
+        /// How a name marks one kind of room: once its masking words are taken out of it (longer words that hold a
+        /// keyword without meaning the kind, as 门卫 holds 卫), it holds one of the words and none of the excluded ones.
+        /// The room and the name forms of a test share one rule, so that they give the same answer.
+        /// </summary>
+        private sealed class NameRule
+        {
+            private readonly string[] words;
+            private string[] masks = new string[0];
+            private string[] excluded = new string[0];
+
+            public NameRule(params string[] words)
+            {
+                this.words = words;
+            }
+
+            public NameRule Masking(params string[] masks)
+            {
+                this.masks = masks;
+                return this;
+            }
+
+            public NameRule Excluding(params string[] excluded)
+            {
+                this.excluded = excluded;
+                return this;
+            }
+
+            public bool Matches(string name)
+            {
+                string rest = masks.Aggregate(name ?? string.Empty, (n, m) => n.Replace(m, string.Empty));
+                return NameHas(rest, words) && !NameHas(rest, excluded);
+            }
+        }
+
+        private static readonly NameRule LivingRoomRule = new NameRule("客厅", "起居");
+        private static readonly NameRule BathroomRule = new NameRule("卫", "厕").Masking("门卫", "警卫", "保卫");
+        private static readonly NameRule WashRoomRule = new NameRule("盥洗", "洗漱", "洗手");
+        private static readonly NameRule KitchenRule = new NameRule("厨");
+        private static readonly NameRule BalconyRule = new NameRule("阳台");
+        private static readonly NameRule StaircaseRule = new NameRule("楼梯");
+        private static readonly NameRule StoreRoomRule = new NameRule("储藏", "库房", "储物");
+        private static readonly NameRule TubeWellRule = new NameRule("管井", "水井");
+        private static readonly NameRule ElevatorRule = new NameRule("电梯").Excluding("厅", "前室", "机房");
+        private static readonly NameRule ElectricRoomsRule = new NameRule("配电", "电气室", "变电", "开关站", "电井", "强电", "弱电");
+        private static readonly NameRule AisleRule = new NameRule("过道", "走道", "通道");
+        private static readonly NameRule CorridorRule = new NameRule("走廊", "走道", "过道");
+        private static readonly NameRule FrontRoomRule = new NameRule("前室");
+        private static readonly NameRule LobbyRule = new NameRule("大堂", "门厅", "大厅");
+        private static readonly NameRule BedroomRule = new NameRule("卧").Excluding("卫", "厕", "盥洗", "洗漱", "衣帽", "阳台");
+        private static readonly NameRule CloakRoomRule = new NameRule("衣帽");
+
+        public static bool IsStaircase(this string name) => StaircaseRule.Matches(name);
+        public static bool IsCorridor(this string name) => CorridorRule.Matches(name);
+        public static bool IsLobby(this string name) => LobbyRule.Matches(name);
         public static bool IsElevatorHall(this string name) => NameHas(name, "电梯厅", "候梯厅");
-        public static bool IsFrontRoom(this string name) => NameHas(name, "前室");
-        public static bool IsTubeWell(this string name) => NameHas(name, "管井");
+        public static bool IsFrontRoom(this string name) => FrontRoomRule.Matches(name);
+        public static bool IsTubeWell(this string name) => TubeWellRule.Matches(name);
         /// <summary>A shaft for the water pipes (水管井, 给排水管井).</summary>
         public static bool IsPlumbingWell(this string name) => NameHas(name, "水管井", "给排水管井", "给水管井");
-        public static bool IsElectricRooms(this string name) => NameHas(name, "配电", "电气室", "变电", "开关站");
+        /// <summary>An electric plant room or shaft (配电, 电气室, 变电, 开关站, 电井, 强电, 弱电).</summary>
+        public static bool IsElectricRooms(this string name) => ElectricRoomsRule.Matches(name);
         public static bool IsElectricWells(this string name) => NameHas(name, "电井", "强电", "弱电");
-        public static bool IsElevatorHall(this Room room) => room.Name.IsElevatorHall();
-        public static bool IsPlumbingWell(this Room room) => room.Name.IsPlumbingWell();
-        public static bool IsElectricWells(this Room room) => room.Name.IsElectricWells();
+        public static bool IsElevatorHall(this Room room) => room.GetName().IsElevatorHall();
+        public static bool IsPlumbingWell(this Room room) => room.GetName().IsPlumbingWell();
+        public static bool IsElectricWells(this Room room) => room.GetName().IsElectricWells();
 
         /// <summary>The doors of the list that open from or into the room.</summary>
         public static List<FamilyInstance> GetDoors(this Room room, List<FamilyInstance> doors) =>
@@ -181,15 +235,15 @@
         /// <summary>The doors and windows of the list that sit in the room's boundary (either side of it).</summary>
         public static List<FamilyInstance> GetDoorWindows(this Room room, List<FamilyInstance> doorWindows) => GetDoors(room, doorWindows);
 
-        public static bool IsAisle(this string name) => NameHas(name, "通道", "过道");
+        public static bool IsAisle(this string name) => AisleRule.Matches(name);
     
 
         /// <summary>A stair inside a dwelling (套内楼梯).</summary>
         public static bool IsInTheSetStaircase(this string name) => NameHas(name, "套内楼梯");
-        public static bool IsInTheSetStaircase(this Room room) => room.Name.IsInTheSetStaircase();
-
-        /// <summary>A lift shaft (电梯, but not its hall or front room).</summary>
-        public static bool IsElevator(this string name) => NameHas(name, "电梯") && !NameHas(name, "厅", "前室");
+        public static bool IsInTheSetStaircase(this Room room) => room.GetName().IsInTheSetStaircase();
+
+        /// <summary>A lift shaft (电梯, but not its hall, front room or machine room).</summary>
+        public static bool IsElevator(this string name) => ElevatorRule.Matches(name);
 
         /// <summary>The windows of the list that sit in the room's boundary.</summary>
         public static List<FamilyInstance> GetWindows(this Room room, List<FamilyInstance> doorWindows) =>
@@ -197,26 +251,26 @@
 
         /// <summary>A room for the heating, ventilation and air-conditioning plant (空调, 暖通, 新风).</summary>
         public static bool IsHVACRooms(this string name) => NameHas(name, "空调", "暖通", "新风");
-        public static bool IsHVACRooms(this Room room) => room.Name.IsHVACRooms();
+        public static bool IsHVACRooms(this Room room) => room.GetName().IsHVACRooms();
 
         /// <summary>A wash-up room (盥洗室).</summary>
-        public static bool IsGxs(this Room room) => room.Name.Contains("盥洗");
+        public static bool IsGxs(this Room room) => NameHas(room.GetName(), "盥洗");
 
         /// <summary>A kitchen (厨房).</summary>
-        public static bool IsCf(this Room room) => room.Name.Contains("厨");
+        public static bool IsCf(this Room room) => KitchenRule.Matches(room.GetName());
 
         /// <summary>The ids of the elements bounding the room, per boundary loop in boundary order.</summary>
         public static List<List<ElementId>> GetBoundsId(Room room) =>
             room.GetBoundarySegments(new SpatialElementBoundaryOptions()).Select(l => l.Select(s => s.ElementId).ToList()).ToList();
 
         /// <summary>A store room's name (储藏, 库房, 储物).</summary>
-        public static bool IsStoreRoom(this string name) => NameHas(name, "储藏", "库房", "储物");
+        public static bool IsStoreRoom(this string name) => StoreRoomRule.Matches(name);
 
         /// <summary>A ventilation shaft (风井).</summary>
         public static bool IsWindShaft(this string name) => NameHas(name, "风井");
 
         /// <summary>A room of the property's own services (物业用房, 物业管理).</summary>
-        public static bool IsPropertyMatching(this Room room) => NameHas(room.Name, "物业");
+        public static bool IsPropertyMatching(this Room room) => NameHas(room.GetName(), "物业");
 
         /// <summary>The model lines (room-separation lines) among the room's boundary segments, per boundary loop.</summary>
         public static List<List<ModelCurve>> GetModelCurve(this Room room, Document document) =>
@@ -224,11 +278,11 @@
                 .Select(l => l.Select(s => document.GetElement(s.ElementId)).OfType<ModelCurve>().ToList()).ToList();
         /// <summary>A patio or light well (天井, 中庭, 庭院), open to the sky.</summary>
         public static bool IsPatio(this string name) => NameHas(name, "天井", "中庭", "庭院");
-        public static bool IsPatio(this Room room) => room.Name.IsPatio();
+        public static bool IsPatio(this Room room) => room.GetName().IsPatio();
 
         /// <summary>Whether the point lies in the room (in plan, at the room's height range).</summary>
         public static bool IsPointInRoomZ(this XYZ point, Room room) => room.IsPointInRoomZ(point);
         /// <summary>A plant room (机房).</summary>
-        public static bool IsEngineRoom(this Room room) => NameHas(room.Name, "机房");
+        public static bool IsEngineRoom(this Room room) => NameHas(room.GetName(), "机房");
     }
 }
